When a delay is set on DelayedEvent, a Fire inside the throttle window waits for its timer, and the owner has no way to get that waiting run delivered sooner. Code that is shutting down, or that needs listeners up to date right now, can only wait out the delay or risk losing the notification. Let the owner ask for a pending run to happen immediately on its own thread and learn whether there was one. The pending run must happen once, not again from its timer, and the throttle window should restart from the early run. Fire keeps behaving as it does.

With a non-zero delay, Fire goes to DelayNotify, which starts a one-shot Timer for the remaining wait, and only when none is pending. From then on the run belongs to that timer. The public way in here is Fire, and a second Fire is absorbed by the pending timer, so it cannot hurry anything. Setting the delay to zero and firing again would run the action at once, but the old timer would still be armed and would run it a second time later.

That gap matters for an owner with a long delay. WorkstationStatusProvider builds one of these around NotifyComputedChanged, fires it, and exposes it through a public getter, so other code can reach the event but can only fire it or set its delay. Timer callbacks run on background threads, so a process that exits before the due time simply drops the last notification. I want a Flush method that claims the pending run, executes it on the caller's thread and returns true, or returns false when nothing is waiting.

The delicate part is the timer itself. Disposing a Timer does not recall a callback that is already queued to the thread pool. Today HandleSendTimer ignores its state argument and always goes on to Action.Invoke, which is harmless while the callback is the only thing that retires a timer. Once Flush can retire it too, a queued callback would run the action a second time. Worse, if a Fire has started another timer in between, the late callback would dispose that newer timer and take over its run ahead of time.

Checking in the callback that FireTimer is not null would catch the first case but not the second, so the callback has to know which timer it belongs to. The Timer constructor that takes only a callback passes the timer itself as state, which gives me an identity to compare without a counter or another field. That constructor leaves the timer unarmed, so DelayNotify has to call Change with the same timerProperty and Timeout.Infinite. I arm a local first and assign FireTimer afterwards. If Change rejects an oversized wait, FireTimer then stays unassigned, as it does now when the constructor throws, and does not end up holding a dead timer that absorbs every later Fire.

Take a delay of 5 seconds and a run at t=10, so the next allowed time is 15. A Fire at t=12 gets a timer of 3000 ms. Under the present lines the action runs at t=15 whatever the owner wants. With Flush called at t=13, the action runs at t=13, the call returns true, and the next allowed time becomes 18. A Fire at t=14 then waits 4000 ms. If the first timer's callback had already been queued, it finds that its state is no longer FireTimer and returns without touching the action or the window.

The claim has to be one step. Flush tests FireTimer, records the next allowed time and drops the timer inside a single lock on m_Sync, and the callback does its comparison and the same two calls under that lock as well. Whichever gets there first owns the run. SetNextFireTime and DisposeTimer probably take m_Sync themselves, which is fine because the monitor is reentrant. The action itself is invoked after the lock is released, so a slow listener does not block other threads calling Fire.

Some edges deserve to be stated on the method. If the timer callback has already claimed the run, Flush returns false and does not wait for that action to finish. A Flush made from inside the action finds nothing pending unless a new Fire came first, so it does not recurse by itself. An exception from the action reaches the caller of Flush, since there is a caller to receive it, whereas the timer path keeps its catch. The header comment promises runs at least FireDelay apart, so it has to name the early run as the exception.

A test should pin down that Flush with nothing pending returns false and leaves the action alone, and that Flush after a delayed Fire runs it exactly once, on the calling thread, with no further run after the original due time. It should also check that a Fire following a Flush waits for the new window. The stale callback is hard to provoke by timing, so a loop with very short delays, counting runs against claimed Fires, is probably the practical check there.

@@ -2,8 +2,10 @@
  * Coalesces repeated Fire calls into throttled runs of one action, spaced at least FireDelay
  * apart. With a zero delay, Fire runs the action at once on the caller's thread. Otherwise, Fire
  * starts a one-shot threading Timer only when none is pending. The timer callback records the next
- * allowed time, drops the timer and then runs the action. m_Sync guards the shared delay,
- * next-fire time and timer.
+ * allowed time, drops the timer and then runs the action. Flush does the same on the caller's
+ * thread without waiting for the timer, so a flushed run may come sooner than FireDelay after the
+ * previous one. m_Sync guards the shared delay, next-fire time and timer; whoever drops the timer
+ * under it owns the pending run.
  */
 using System;
 using System.Threading;
@@ -69,6 +71,30 @@
         DelayNotify(now);
     }
 
+    /// <summary>
+    /// Runs the pending delayed action now, on the caller's thread, and restarts the delay window
+    /// from this run. An exception thrown by the action reaches the caller.
+    /// </summary>
+    /// <returns>
+    /// true if a pending run was executed; false if none was pending, which includes a run that the
+    /// timer has already started and that may still be in progress.
+    /// </returns>
+    public bool Flush()
+    {
+      lock (m_Sync)
+      {
+        if (FireTimer == null)
+          return false;
+
+        SetNextFireTime(DateTime.Now);
+        DisposeTimer();
+      }
+
+      // The action runs outside the lock, so it does not block Fire calls from other threads.
+      Action.Invoke();
+      return true;
+    }
+
     #endregion
 
     #region Private Methods
@@ -96,7 +122,12 @@
           // fires immediately.
           timerProperty = (timerProperty > 0) ? timerProperty : 0;
 
-          FireTimer = new Timer(HandleSendTimer, null, timerProperty, Timeout.Infinite);
+          // This constructor passes the timer itself as the callback state, which lets the callback
+          // tell whether it still owns the pending run. FireTimer is set only once the timer is
+          // armed, so a rejected wait leaves nothing pending.
+          var timer = new Timer(HandleSendTimer);
+          timer.Change(timerProperty, Timeout.Infinite);
+          FireTimer = timer;
         }
       }
     }
@@ -111,10 +142,19 @@
     {
       try
       {
-        SetNextFireTime(DateTime.Now);
-        // The timer is cleared before the action runs, so a Fire made during the action schedules
-        // a new run instead of being lost.
-        DisposeTimer();
+        lock (m_Sync)
+        {
+          // Disposing a timer does not recall a callback that is already queued. If Flush took
+          // this run, the callback must neither repeat it nor take over a newer timer.
+          if (!ReferenceEquals(state, FireTimer))
+            return;
+
+          SetNextFireTime(DateTime.Now);
+          // The timer is cleared before the action runs, so a Fire made during the action schedules
+          // a new run instead of being lost.
+          DisposeTimer();
+        }
+
         Action.Invoke();
       }
       catch (Exception e)
